Moving goods between inventories in Mission Moon is left to each caller. The inventory can only say yes or no to one exact count. To move "as much as fits", such as unloading cargo into the bag or emptying the bag into the bank, callers work out the weight headroom and the remaining stack room themselves, then call Remove and TryAdd separately. That duplicates the 9999 cap and the weight slack outside the class, and the two can drift apart. The inventory should answer how many of an item still fit and move partial or full loads itself. The results must agree exactly with the current add rules.

MoonInventory holds one int per MoonItem. It enforces two limits when adding. Each stack is capped at 9999, and the total Weight may not exceed a caller-supplied maxWeight plus a 0.001 slack. CanAdd is the only place where both limits meet. It checks count > 0, Count(item) <= 9999 - count and Weight + count * unit weight <= maxWeight + .001f. TryAdd and Remove are strict yes-or-no operations on an exact count.

The gap shows in how the inventory is used. The game code that unloads cargo computes its own amount as the minimum of the cargo stock, a weight-derived figure and 9999 - State.bag.Count(item). It then calls cargo.Remove. The literal 9999 and the weight arithmetic are restated outside the class. The caller's weight figure probably does not reproduce the 0.001 slack or the float rounding that CanAdd uses. It can therefore disagree with what TryAdd would accept by one unit in either direction. The inventory owns these rules, so it should also answer how many of an item fit and should carry out the move.

I want three things. The first is a single named constant for the stack cap, so the cap is not spelled out at each use. The second is a query for the largest count that CanAdd would accept for an item under a given weight limit. The third is a transfer that moves up to a requested count into another inventory, limited by this inventory's stock and the target's room, plus a variant that moves everything that fits. The existing members keep their signatures and results. Every check on Sanitize, CanAdd, TryAdd and IsEmpty behaves as it does today.

For the cap I add a public const of 9999 and use it in Sanitize's clamp and in CanAdd's overflow-safe comparison. A const is not a serialized field, so Unity's save data is unaffected. The comment in CanAdd names the constant instead of the literal. The Sanitize comment still says 0..9999, and that stays true.

The query is where accuracy matters. One option is to define it as a loop over CanAdd from 1 upward, which is trivially consistent but can run up to 9999 times. Another is pure arithmetic, floor((maxWeight + .001 - Weight) / unit), which is fast but not guaranteed to match CanAdd. CanAdd multiplies count by the unit weight and adds it to Weight in float, while the division rounds differently. I combine the two. The division gives an estimate, clamped to the room left under the cap. The estimate then steps down while CanAdd rejects it and steps up once if CanAdd accepts one more. Float error here is far below one unit, so in practice the correction runs zero or one step. The result always satisfies CanAdd for any positive value, and one more unit is rejected unless the cap stops it.

Edge cases follow from CanAdd's shape. If the stack is already at the cap, the room is zero and the answer is 0 without any weight math. If the unit weight is zero or negative, the weight side does not grow with count. CanAdd is then monotone the other way, so checking CanAdd once with the full room decides between the room and 0. That avoids a long step-down when the bag is already over its limit. If the spare weight is negative, or the division produces NaN from a bad maxWeight, the "greater than zero" test fails and the estimate becomes 0. The value never reaches an int cast that would turn NaN into a garbage negative number.

For example, take a hypothetical item of unit weight 5 and a load weighing 30 against a limit of 35. Today a caller must work out for itself that 1 fits; CanAdd(item, 1, 35f) is true and CanAdd(item, 2, 35f) is false. The new query computes 5.001 / 5 = 1.0002, floors it to 1, confirms CanAdd(1) and rejects CanAdd(2), and returns 1. For a stack at 9998 with no weight pressure, the cap allows only 1 more, and the answer is 1 regardless of the weight estimate.

The transfer takes the minimum of the requested count, this inventory's stock and the target's answer to the query. If that minimum is not positive, it returns 0 and touches neither side, which mirrors Remove's all-or-nothing behaviour. Otherwise it subtracts from this inventory and adds to the target directly. Going through Remove and TryAdd would re-check conditions already proven by the minimum. Transferring into the same instance returns 0, because subtracting and then adding to the same array would be a wasted round trip. A negative or zero count also yields 0, since the minimum is not positive.

The move-everything variant walks items in MoonItem order and transfers each stack's full amount. When weight runs out partway, earlier items win. That order is stated in a comment so callers know which items stay behind. It returns the total number of units moved, and the caller can compare that against IsEmpty to detect leftovers.

I leave the callers alone. The unloading code and the recipe code that draws from bag then bank keep compiling and behave as before. Switching them to the new members is separate work. The test that expects Sanitize to clamp to 9999 still passes because the constant has that value.

Tests should pin down several cases. The query must equal the largest n for which CanAdd is true, across weights near the limit including an exact fit. It must return 0 at the cap and when the load is already over the limit. A transfer must move the limited amount and leave both totals consistent, with the source losing exactly what the target gains. A zero result must leave both inventories unchanged. The move-everything variant should be tested with a weight limit that stops partway through the item order.

@@ -6,6 +6,8 @@
     [Serializable]
     public sealed class MoonInventory
     {
+        public const int MaxStack = 9999;
+
         public int[] amounts = new int[(int)MoonItem.Count];
 
         public int Count(MoonItem item) { return amounts[(int)item]; }
@@ -33,16 +35,36 @@
                     Array.Copy(previous, amounts, Math.Min(previous.Length, amounts.Length));
             }
             for (int i = 0; i < amounts.Length; i++)
-                amounts[i] = Mathf.Clamp(amounts[i], 0, 9999);
+                amounts[i] = Mathf.Clamp(amounts[i], 0, MaxStack);
         }
 
         public bool CanAdd(MoonItem item, int count, float maxWeight)
         {
-            // The cap test is written as 9999 - count, so a huge count cannot overflow the sum;
+            // The cap test is written as MaxStack - count, so a huge count cannot overflow the sum;
             // the 0.001 slack keeps float rounding from rejecting a load that exactly reaches
             // maxWeight.
-            return count > 0 && Count(item) <= 9999 - count &&
+            return count > 0 && Count(item) <= MaxStack - count &&
                 Weight + count * MoonCatalog.Weight(item) <= maxWeight + .001f;
+        }
+
+        public int MaxAddable(MoonItem item, float maxWeight)
+        {
+            // Largest count that CanAdd would accept right now, or 0 when nothing fits. The
+            // division gives the estimate; the checks after it settle float rounding so the
+            // result always agrees with CanAdd.
+            int room = MaxStack - Count(item);
+            if (room <= 0)
+                return 0;
+            float unit = MoonCatalog.Weight(item);
+            if (unit <= 0f)
+                return CanAdd(item, room, maxWeight) ? room : 0;
+            double byWeight = Math.Floor((maxWeight + .001f - Weight) / unit);
+            int fit = byWeight > 0 ? (byWeight >= room ? room : (int)byWeight) : 0;
+            while (fit > 0 && !CanAdd(item, fit, maxWeight))
+                fit--;
+            if (fit < room && CanAdd(item, fit + 1, maxWeight))
+                fit++;
+            return fit;
         }
 
         public bool TryAdd(MoonItem item, int count, float maxWeight)
@@ -63,6 +85,20 @@
             return true;
         }
 
+        public int TransferTo(MoonInventory target, MoonItem item, int count, float maxWeight)
+        {
+            // Moves up to count, limited by this inventory's stock and by what the target can take
+            // under maxWeight and the stack cap. Returns the number moved; on 0 nothing changes.
+            if (target == this)
+                return 0;
+            int moved = Math.Min(count, Math.Min(Count(item), target.MaxAddable(item, maxWeight)));
+            if (moved <= 0)
+                return 0;
+            amounts[(int)item] -= moved;
+            target.amounts[(int)item] += moved;
+            return moved;
+        }
+
         public bool IsEmpty
         {
             get
@@ -72,6 +108,16 @@
                         return false;
                 return true;
             }
+        }
+
+        public int TransferAllTo(MoonInventory target, float maxWeight)
+        {
+            // Items move in MoonItem order, so when weight runs out the earlier items win.
+            // Returns the total number of units moved.
+            int moved = 0;
+            for (int i = 0; i < amounts.Length; i++)
+                moved += TransferTo(target, (MoonItem)i, amounts[i], maxWeight);
+            return moved;
         }
 
         /// <summary>
